A snapshot's registration time comes from the moment its model is built, not from when it is saved. A model filled early and inserted later gets a stale timestamp. Callers need an optional way to have the save stamp the current time. Existing inserts must behave as before.

The parameterless constructor of ItemRelaysSnapsModel sets RegDateTime to DateTime.Now, and its comment says so. RelaysSnaps.Insert only fills in a missing Id before handing Fields to a new RelaysSnaps_e. The socket server builds a RelaysSnaps, copies the controller and other values onto Fields, and then calls Insert with the application name. If building and saving are far apart, or one RelaysSnaps object is reused, the stored time is probably the build time rather than the save time. The reader probably writes RegDateTime straight from Fields.

Callers can set Fields.RegDateTime themselves before inserting, but every caller would repeat it. Resetting the time inside the constructor does not help either, because it already runs at build time. The better place is Insert, which already adjusts Fields just before the save when it assigns a GUID to an empty Id. I add an optional boolean, stampNow, after Application and default it to false. Calls like Insert(ApplicationFromId) keep compiling and keep today's behaviour. When the flag is true, RegDateTime is set to DateTime.Now right after the Id line.

The stamp goes after the customization check. A rejected call returns G(1) plus the rule name and leaves RegDateTime untouched. If the insert itself fails, the new time stays on Fields, the same as the GUID does today. The Insert summary needs to say this. The constructor's comment also has to mention the exception, or it becomes misleading. Update is left alone, because restamping an existing snapshot would change when it was recorded. A test should check that a model built at one time and inserted later with the flag keeps the later time, and that the default keeps the build time.

Suppose a model is built at 10:00:00 and Insert runs at 10:00:05. Today, and with the flag left false, RegDateTime stays 10:00:00. With stampNow true it becomes 10:00:05 before RelaysSnaps_e receives Fields. If the customization check rejects the call, it stays 10:00:00 either way.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// RegDateTime is taken from the local clock when the model is created, not when it is
-        /// saved, so a model built early and inserted later keeps the earlier time.
+        /// saved, so a model built early and inserted later keeps the earlier time unless
+        /// RelaysSnaps.Insert is asked to stamp the save time instead.
         /// </summary>
         public ItemRelaysSnapsModel()
         {
@@ -91,16 +92,19 @@
 
         /// <summary>
         /// When Id is empty, a new GUID is assigned before the insert and remains on Fields
-        /// afterwards, even if the insert then fails. A failed check returns G(1) plus the rule
-        /// name, and a failed insert returns G(2).
-        /// </summary>
-        public string Insert(string Application="")
+        /// afterwards, even if the insert then fails. When stampNow is true, RegDateTime is set
+        /// to the local clock after the check passes and also remains on Fields if the insert
+        /// fails; by default the time from the model's creation is kept. A failed check returns
+        /// G(1) plus the rule name, and a failed insert returns G(2).
+        /// </summary>
+        public string Insert(string Application="", bool stampNow=false)
         {
             AlphaFramework cl = new AlphaFramework();
             string custString = "RelaysSnaps_Insert";
             if (!cl.customizationControl(custString)) return _s.G(1) + custString + " !!";
 
             if (_Fields.Id.Length < 1) _Fields.Id = Guid.NewGuid().ToString();
+            if (stampNow) _Fields.RegDateTime = DateTime.Now;
 
             RelaysSnaps_e gnd = new RelaysSnaps_e();
             gnd.Fields = _Fields;
